Very large amounts become unreadable once they pass the biggest suffix we have. Anything from a thousand Trev upwards is still labelled Trev with an ever longer run of digits in front, which is hard to read and too wide for labels. Such amounts should show in short scientific notation with one decimal, respecting the round-down option. Amounts below a thousand Trev must read exactly as they do today.

ConvertNumberToNiceNumber picks a suffix by testing thresholds from the top down, and the first test is newNumber >= 1E+72, which yields Trev. Nothing sits above it, so that branch takes every larger value a double can hold. Its neighbours, Duov and Unvi, are each capped by the threshold above them, so their leading figure stays under a thousand; the Trev figure has no such cap. The same branch also casts tempNumber to int to choose a decimal format, and once the quotient passes the int range, C# gives no defined result for that cast, so the format choice can't be trusted either.

With 2.56E+80, the division gives 256,000,000 and the label comes out as that whole figure followed by Trev, probably without decimals. ConfirmCombatPanel joins two of these strings with an arrow between them, so the width counts twice there. With a new first case at 1E+75, the same input reads 2.6E+80, or 2.5E+80 when roundDown is true. An input of 9.5E+74 still falls to the Trev branch and gives 950 Trev, because that branch keeps its own test and body and only becomes the second case.

I could extend the chain with more suffix names, but that only moves the open end further up, and each abbreviation is harder to recognise than the last. Scientific notation covers the rest of the range with one rule. I also prefer it to an opt-in parameter: there is no readable output past this point worth preserving, and existing callers should benefit without being touched. Both public signatures stay as they are; only the text for huge values differs, and the two summaries need to say so.

The custom format 0.0E+0 does most of the work, including the carry: 9.96E+75 becomes 1.0E+76 rather than showing a ten in front. It rounds to nearest, though, so roundDown needs its own step. I scale the number to its leading digits, pass that through the existing RoundDown, which probably keeps one decimal, and scale back. If Log10 lands slightly under a whole power, the scaled figure is near ten instead of one, and multiplying back still gives the right size. Infinity has to skip that step, since dividing infinity by itself would give NaN; it then prints as the runtime's own infinity text, without a Trev suffix. Negative input is probably made positive before the chain and given its sign back afterwards, as isNeg suggests, so the new case only has to handle positive values.

Tests should pin the boundary: 9.5E+74 keeps Trev, and 1E+75 reads 1.0E+75 where today it is a thousand Trev. They should also cover 2.56E+80 with both roundDown values, the 9.96E+75 carry, a negative huge amount and infinity. The decimal separator follows the current culture, so the expected strings need a fixed culture.

@@ -209,7 +209,7 @@
     }
 
     /// <summary>
-    /// Converts decimal numbers into whole number with suffix of 1000 
+    /// Converts decimal numbers into whole number with suffix of 1000, or scientific notation past the last suffix
     /// </summary>
     public string ConvertNumberToNiceNumber(double newNumber)
     {
@@ -217,7 +217,22 @@
     }
 
     /// <summary>
-    /// Converts decimal numbers into whole number with suffix of 1000 
+    /// Converts a positive number too big for our suffixes into scientific notation, e.g. 1.5E+75
+    /// </summary>
+    private string ConvertNumberToScientific(double number, bool roundDown)
+    {
+        // The format below rounds to nearest, so cut the leading digits first when rounding down
+        if (roundDown && !double.IsInfinity(number))
+        {
+            double scale = Math.Pow(10, Math.Floor(Math.Log10(number)));
+            number = RoundDown(number / scale, true) * scale;
+        }
+
+        return number.ToString("0.0E+0");
+    }
+
+    /// <summary>
+    /// Converts decimal numbers into whole number with suffix of 1000, or scientific notation past the last suffix
     /// </summary>
     public string ConvertNumberToNiceNumber(double newNumber, bool roundDown) 
     {
@@ -232,7 +247,12 @@
 
         double tempNumber = 0;
 
-        if(newNumber >= 1E+72) 
+        // A thousand of the last suffix and above has no name, so use scientific notation
+        if (newNumber >= 1E+75)
+        {
+            returnString = ConvertNumberToScientific(newNumber, roundDown);
+        }
+        else if(newNumber >= 1E+72) 
         { tempNumber = newNumber / 1E+72; returnString = RoundDown(tempNumber, roundDown).ToString(GetDecimalPoints((int)tempNumber)); returnString += " Trev"; } 
         else if(newNumber >= 1E+69) { tempNumber = newNumber / 1E+69; returnString = RoundDown(tempNumber, roundDown).ToString(GetDecimalPoints((int)tempNumber)); returnString += " Duov"; }
         else if (newNumber >= 1E+66) { tempNumber = newNumber / 1E+66; returnString = RoundDown(tempNumber, roundDown).ToString(GetDecimalPoints((int)tempNumber)); returnString += " Unvi"; }
